The tag dialog can add and remove tags, but it cannot correct one. To fix a typo, the user must remove the tag and type it again, and it then lands at the end of the list. Typing a tag with different casing is ignored as a duplicate.

Clicking a tag's text should load it into the input box, with its chip highlighted. Enter or Add saves it in the same position, Escape abandons it, and OK keeps an unfinished edit. Empty or duplicate text leaves the tag unchanged. Pressing on the text should no longer move the dialog.

The dialog keeps its tags in `_tags` and draws one chip per entry in `RebuildChips`. A chip holds a plain `TextBlock` with the tag and a small remove button. The only thing a chip lets the user do is remove the tag, through a `remove.Click` handler that calls `_tags.Remove(captured)` and redraws. The only other way to change the list is `AddTagFromInput`, which always appends with `_tags.Add(val)`. Nothing in these lines can change an existing entry.

Take a game with the tags RPG, Indi, Co-op, where the second is a typo. Today the user removes Indi, types Indie and presses Enter, so the list becomes RPG, Co-op, Indie, and `Ok_Click` joins it to "RPG, Co-op, Indie". The order has changed although the user only wanted to fix one letter. With the new behaviour the user clicks Indi, corrects it and presses Enter, and the result is "RPG, Indie, Co-op".

Casing shows the gap more sharply. Suppose the list holds rpg and the user wants RPG. Typing RPG into the box fails the `_tags.Contains(val, StringComparer.OrdinalIgnoreCase)` check, so nothing is added, and the box is cleared without any visible explanation. The user has to work out that the old tag must go first. When the edited tag is left out of the comparison, RPG replaces rpg directly.

I reuse the existing input box instead of putting a `TextBox` inside each chip. `TagInputBox` already has the trimming, the Enter handling and the duplicate rule, and an editor inside a chip would need its own copy of all three. It would also have to survive `RebuildChips`, which clears the whole panel. One input box with two modes is the smaller change, and it fits the way the dialog redraws everything from the list.

The mode is a single integer, `_editingIndex`, which is -1 while the box is used for adding and otherwise holds a position in `_tags`. I prefer a position to a remembered string because saving is then a plain assignment to `_tags[_editingIndex]`, and the order is preserved without further work. It also lets the duplicate check skip exactly one entry.

To give each chip its position, the loop in `RebuildChips` becomes an indexed `for`. The handlers capture a local `index` and not `i`, because a C# `for` variable is shared by all iterations, and every handler would otherwise see its final value. A captured position is safe here because each path that changes `_tags` redraws the panel, which discards the old handlers together with their chips.

The chip being edited needs to stand out, otherwise the user cannot tell what Enter is about to replace. I give it the brighter green border that the chip text already uses, "#FF4CAF50", while the other chips keep "#2E7D32". The label also gets the hand cursor that the remove button already has. I leave out a tooltip, because a new text would need translations that I would have to check first.

The click handler on the label marks the event as handled. The window probably starts a drag on a left press that bubbles up to it, and a drag in the middle of loading a tag would be wrong. The consequence is that a press on a tag's text no longer moves the dialog, which is a small visible change. A press on the chip's padding does not hit the label, so it still bubbles as it does now.

Starting an edit while another one is open needs a rule. I save the open edit first, exactly as Enter would, because silently dropping a correction is the worse surprise. Saving replaces one entry in place or leaves it alone, so the position of the newly clicked chip stays valid. Text that was typed as a new tag but never added is simply replaced by the clicked tag, since it was never part of the list.

Removal has to keep the position correct. If RPG, Indie and Co-op are present and Co-op is being edited, `_editingIndex` is 2. Removing RPG moves Co-op to position 1, so the index must drop by one, or the save would write past the end of the list. If the removed tag is the one being edited, the edit ends and the box is cleared. When nothing is being edited, -1 matches neither case, and removal leaves the input text alone as before.

Rejected input keeps its quiet handling. An empty value, or one that matches another tag regardless of casing, ends the edit, clears the box and leaves the old text in place. I do not treat empty text as a removal, because the chip already has a button for that. A comma in the middle of the value is still accepted as part of one tag, which is how adding works today, and I leave that question alone.

Escape is handled only while an edit is open, where it resets the box and redraws the chip without its highlight. In every other case the key routes on as it does now, so if Escape also closes the dialog through a cancel button, that still works. The second Escape then closes it, which is what people usually expect from nested editing.

OK needs care too. Today `Ok_Click` joins `_tags` and ignores whatever is still in the box. For a half-typed new tag I keep that, but a user who corrects a tag and clicks OK directly clearly means the correction, so an open edit is saved first. The history page assigns `ResultTags` to `game.CustomTags`, and the string it receives is still joined with ", ", so the stored format does not change.

Tests should pin down the list result more than the visuals, and they need an STA thread because this is a WPF window. The useful cases are a correction in the middle that keeps its position, a casing-only change, a rejected duplicate that leaves the old text, Escape, and OK with an open edit. The most important one removes an earlier tag while the last tag is being edited and then saves, since a stale index would throw there.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a game's comma-separated tag string as a list of removable chips. The
- * constructor parses the incoming string into _tags. Every add or remove mutates that list and
- * then calls RebuildChips to redraw the whole panel from it. Ok_Click joins the list back into
- * ResultTags, and cancelling leaves ResultTags empty.
+ * constructor parses the incoming string into _tags. Every add, remove or edit mutates that list
+ * and then calls RebuildChips to redraw the whole panel from it. Clicking a chip's text loads the
+ * tag into the input box, and saving it there replaces the tag in place. Ok_Click saves an edit
+ * that is still open and joins the list back into ResultTags, and cancelling leaves ResultTags
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 
     /// <summary>
     /// Working tag list; the constructor and AddTagFromInput both keep duplicates out
-    /// case-insensitively, and the first spelling seen wins.
+    /// case-insensitively, and the first spelling seen wins until the user edits that tag.
     /// </summary>
     private readonly List<string> _tags = new();
+
+    /// <summary>
+    /// Position in _tags of the tag that is loaded in the input box for editing, or -1 while the
+    /// box is used for adding.
+    /// </summary>
+    private int _editingIndex = -1;
 
     public TagEditorDialog(string gameName, string currentTags)
     {
@@ -62,27 +70,34 @@
     {
         // The panel is rebuilt from scratch each time, so it always mirrors _tags in list order.
         ChipsPanel.Children.Clear();
-        foreach (var tag in _tags)
-        {
-            var captured = tag;
+        for (var i = 0; i < _tags.Count; i++)
+        {
+            // The click handlers need a copy per chip, since i is shared by all iterations. The
+            // copy cannot go stale, because every change to _tags rebuilds the chips.
+            var index = i;
             var chip = new Border
             {
                 Background = ParseBrush("#1A3A1A"),
-                BorderBrush = ParseBrush("#2E7D32"),
+                // The chip being edited stands out with a brighter border.
+                BorderBrush = ParseBrush(index == _editingIndex ? "#FF4CAF50" : "#2E7D32"),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(3),
                 Padding = new Thickness(8, 3, 6, 3),
                 Margin = new Thickness(0, 0, 6, 6)
             };
             var inner = new StackPanel { Orientation = Orientation.Horizontal };
-            inner.Children.Add(new TextBlock
-            {
-                Text = captured,
+            var label = new TextBlock
+            {
+                Text = _tags[index],
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = EvmeRen.Services.Core.FontScaleService.Scaled(11),
                 Foreground = ParseBrush("#FF4CAF50"),
+                Cursor = System.Windows.Input.Cursors.Hand,
                 VerticalAlignment = VerticalAlignment.Center
-            });
+            };
+            // Marking the press handled keeps it from bubbling to the window and starting a drag.
+            label.MouseLeftButtonDown += (_, e) => { BeginEdit(index); e.Handled = true; };
+            inner.Children.Add(label);
             var remove = new Button
             {
                 Content = "✕",
@@ -95,7 +110,7 @@
             if (Application.Current?.TryFindResource("SearchClearBtn") is Style searchClearStyle) remove.Style = searchClearStyle;
             // Removing a tag edits the list and redraws every chip, which also discards this
             // button.
-            remove.Click += (_, _) => { _tags.Remove(captured); RebuildChips(); };
+            remove.Click += (_, _) => RemoveTagAt(index);
             inner.Children.Add(remove);
             chip.Child = inner;
             ChipsPanel.Children.Add(chip);
@@ -106,27 +121,80 @@
     {
         // Whitespace is trimmed before commas, so " ,Co-op, " becomes ",Co-op," and then "Co-op".
         var val = (TagInputBox.Text ?? "").Trim().Trim(',');
-        if (!string.IsNullOrWhiteSpace(val) && !_tags.Contains(val, StringComparer.OrdinalIgnoreCase))
-        {
-            _tags.Add(val);
-            RebuildChips();
-        }
-        // The box is cleared and refocused even when the value was empty or a duplicate and
-        // nothing was added.
+        if (!string.IsNullOrWhiteSpace(val) && !IsUsedByAnotherTag(val))
+        {
+            // An edited tag keeps its position, a new one goes to the end.
+            if (_editingIndex >= 0)
+                _tags[_editingIndex] = val;
+            else
+                _tags.Add(val);
+        }
+        // The box is cleared and refocused even when the value was empty or a duplicate. In that
+        // case nothing was added, and a tag being edited keeps its old text.
+        ResetInput();
+    }
+
+    private bool IsUsedByAnotherTag(string val)
+    {
+        // The tag being edited is skipped, so a change of casing alone is accepted.
+        for (var i = 0; i < _tags.Count; i++)
+            if (i != _editingIndex && string.Equals(_tags[i], val, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    private void BeginEdit(int index)
+    {
+        // Save an edit that is still open. It replaces a tag in place, so index stays valid.
+        if (_editingIndex >= 0) AddTagFromInput();
+
+        _editingIndex = index;
+        RebuildChips();
+        TagInputBox.Text = _tags[index];
+        TagInputBox.Focus();
+        TagInputBox.SelectAll();
+    }
+
+    private void ResetInput()
+    {
+        _editingIndex = -1;
+        RebuildChips();
         TagInputBox.Clear();
         TagInputBox.Focus();
     }
 
+    private void RemoveTagAt(int index)
+    {
+        _tags.RemoveAt(index);
+        if (index == _editingIndex)
+        {
+            // The tag being edited is gone, so its text must not be added as a new one.
+            _editingIndex = -1;
+            TagInputBox.Clear();
+        }
+        else if (index < _editingIndex)
+        {
+            // The tag being edited has moved up by one position.
+            _editingIndex--;
+        }
+        RebuildChips();
+    }
+
     private void Add_Click(object sender, RoutedEventArgs e) => AddTagFromInput();
 
     private void TagInput_KeyDown(object sender, KeyEventArgs e)
     {
         // Marking Enter handled stops the key from routing any further.
         if (e.Key == Key.Enter) { AddTagFromInput(); e.Handled = true; }
+        // Escape only abandons an open edit; without one the key routes on.
+        else if (e.Key == Key.Escape && _editingIndex >= 0) { ResetInput(); e.Handled = true; }
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // An open edit is saved as if Enter had been pressed; text for a new tag is not.
+        if (_editingIndex >= 0) AddTagFromInput();
+
         // Joining with ", " yields for example "RPG, Indie", which the constructor's split and
         // trim parse back into the same list.
         ResultTags = string.Join(", ", _tags);
